The journal details endpoint always holds a request for about eleven seconds when the event does not exist yet. A client that only wants to know whether the event is there cannot get a quick answer, and one expecting a slow run cannot ask for more time. Let callers state the wait with an optional `waitSeconds` query parameter: zero means a single immediate lookup, and anything above thirty counts as thirty. Requests without it keep the eleven seconds. An event that turns up during the last pause should also be returned, where today it is missed.

The details action looks an event up by id and, if nothing is there, pauses for a second and tries again. The loop goes on while no record is found and less than `TimeSpan.FromSeconds(11)` has passed since `startRequest`. The pause exists for a good reason, which the comment above the loop states: the workflow record may not exist yet when the client asks for it. The trouble is that eleven is written straight into the loop condition, so every caller gets the same patience whether it suits them or not.

Two kinds of caller are badly served. One just wants to know whether an event is there, perhaps because it does its own polling or shows a page that can refresh; it sits through the whole wait for every id that is absent. The other expects the record to arrive a little late and would gladly wait longer than eleven seconds, but has to send a second request. Both know their own needs better than the server does, so the wait belongs in the request.

I add an optional `waitSeconds` query parameter as the last parameter of `GetFinishedRunDetails`, with a default of 11. Being last and optional, it leaves the route alone, and any C# code that calls the method directly with the present three arguments still compiles. A client that never heard of the parameter keeps the wait it has now. I choose the query string over a new route segment because the wait says nothing about which event is meant.

Zero is the most useful value and also the one the present loop cannot express. If I merely swapped the eleven for a variable, the condition with zero would ask whether the elapsed time is less than nothing, which is false at once, so the service would never be queried and every id would look missing. The order therefore has to change: look first, then decide whether any time is left to wait. That makes one lookup the minimum for any request that is not already cancelled.

The same reordering cures a second weakness. Today each pause is a full second and the time check comes after it, so the last pause is followed by the end of the loop and not by another lookup. Whatever is written to the journal during that pause goes unnoticed, although the client has paid for the time. With a fixed eleven seconds this is a small blemish; with a wait of two or three seconds it would waste a large share of what the caller asked for.

So the new helper, `FindJournalEventAsync`, works out the remaining time after each failed lookup. If nothing remains it returns the empty result. Otherwise it pauses for `DetailsPollInterval` or for the remaining time, whichever is shorter, and looks again. The last pause thus ends roughly when the wait does, and a final lookup follows it. Apart from the time the lookups themselves take, the request no longer runs past the requested limit by part of a second.

Take an id whose event is never written. Under the present lines there are about eleven lookups, at roughly zero to ten seconds, and the not-found answer comes a little after eleven. Under the new lines, with no parameter, the same id is looked up at about the same moments plus once more near eleven seconds, then gets the same answer. With `waitSeconds=0` the first lookup finds nothing, the remaining time is zero or slightly negative, and the answer goes out immediately.

Now take an event written 10.6 seconds after the request arrives. Today the lookup at around ten seconds misses it, the pause carries the clock past eleven, and the client is told that the event is not found. With the new lines the pause is trimmed to what is left, the lookup at about eleven seconds sees the record, and the action goes on with it. Likewise, with `waitSeconds=3` an event written at 2.4 seconds is picked up by the lookup near three.

There has to be an upper bound, because each waiting request queries the journal service about once a second and stays open all the while. I set it at thirty seconds, which gives slow runs noticeably more room than today and is probably still below the timeouts that clients and proxies usually apply. A larger value is reduced to thirty and not refused: the caller still gets a correct answer, only sooner than it was ready to accept, and it can ask again.

The parameter is a `ushort`, so a negative wait cannot reach the action as a number, and the largest possible value is harmless once `Math.Min` has been applied. What a client sees for text such as `abc` or for -1 is up to model binding and the controller's base class; that still has to be checked, but I see no need for special handling here. The helper itself receives a `TimeSpan`, so it need not know about the cap or the unit.

Cancellation deserves care, since the loop has two distinct outcomes that I want to keep. If the token is already cancelled when the loop starts, no lookup is made and the empty record leads to the not-found path. If cancellation arrives during a pause, `Task.Delay` throws and the exception leaves the action. The new loop still tests the token before every lookup and still passes it to both the service call and the delay, so neither outcome changes.

I considered leaving the loop inside the action. It would work, but the action would then mix the request's limits with the timing of lookups, and the early return when time runs out could not be told apart from the return of a response. As a private method the search has one result, found or not, and the action reads as a cap, a search and a decision. I keep `DateTime.UtcNow` as the clock, as the present code does; a clock that is set back lengthens the wait but cannot produce a pause longer than the interval.

The comments have to follow. The file header says that the details action polls for up to about eleven seconds, which is no longer the whole truth, so it now names the default, the cap and the meaning of zero. The remarks on the action get the same facts, since that is where an API client is likely to look. The remark about starting from `None` moves into the helper in a new form, because the guarantee of at least one lookup now comes from the order of the loop body.

A test with a fake journal service should pin down the number of lookups and the outcome. With `waitSeconds=0` and an absent event there is exactly one lookup and no noticeable delay; with an existing event the same request returns it. With a wait of one second and an event that appears after half a second, the second lookup must find it. A pre-cancelled token should give no lookup at all. The cap is slow to test in real time, so I would check it by reading or with a single long-running test.

@@ -1,7 +1,8 @@
 /*
  * Serves journal records: a single record's details plus four admin-only, paged listings of
- * finished workflow runs and user actions. The details action polls the journal service for up to
- * about eleven seconds, because the record may not exist yet. It then authorizes the caller
+ * finished workflow runs and user actions. The details action polls the journal service, because
+ * the record may not exist yet, for as long as the waitSeconds query parameter allows: eleven
+ * seconds by default, thirty at most, and a single lookup for zero. It then authorizes the caller
  * against that record and shapes the response by event name. Each listing action builds a query
  * from a filter, a page size, an optional continuation token and a direction, then runs it through
  * a fetcher over the same journal service. The GET listings pass null as the filter, and the POST
@@ -39,6 +40,21 @@
         private readonly IActionsJournalService _actionsJournalService;
         private readonly IAuthorizationService _authorizationService;
 
+        /// <summary>
+        /// Seconds the details action waits for a record when the caller does not say.
+        /// </summary>
+        private const ushort DefaultDetailsWaitSeconds = 11;
+
+        /// <summary>
+        /// The longest wait, in seconds, that the details action grants. Larger values are reduced to it.
+        /// </summary>
+        private const ushort MaxDetailsWaitSeconds = 30;
+
+        /// <summary>
+        /// The longest pause between two lookups of a record that does not exist yet.
+        /// </summary>
+        private static readonly TimeSpan DetailsPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary />
         public JournalApiController(IActionsJournalService actionsJournalService, IAuthorizationService authorizationService)
         {
@@ -51,34 +67,29 @@
         /// </summary>
         /// <remarks>
         /// For other event types return event detail.
+        /// <para>
+        /// The event may not be written yet when the request arrives, so the lookup is repeated until the
+        /// event appears or the time given in the waitSeconds query parameter has passed.
+        /// </para>
+        /// <para>
+        /// Without waitSeconds the wait is 11 seconds. Zero means a single lookup with an immediate answer,
+        /// and values above 30 are treated as 30.
+        /// </para>
         /// </remarks>
         [AllowNoLicenceAccess]
         [ServiceFilter(typeof(RequireSpaceContextAttribute))]
         [HttpGet("details/{id}")]
-        public async Task<IActionResult> GetFinishedRunDetails([FromRoute(Name = "id")] string idRaw, CancellationToken cancellationToken, [FromServices] ICurrentInitiatorContext currentInitiatorContext)
+        public async Task<IActionResult> GetFinishedRunDetails([FromRoute(Name = "id")] string idRaw, CancellationToken cancellationToken, [FromServices] ICurrentInitiatorContext currentInitiatorContext, [FromQuery] ushort waitSeconds = DefaultDetailsWaitSeconds)
         {
             // A non-numeric id produces a 404.
             if (!long.TryParse(idRaw, out var id))
             {
                 return ErrorResponseBuilder.NotFound("Event not found");
             }
-            // Starting from None makes the loop query at least once unless cancellation was
-            // already requested.
-            var record = Microsoft.FSharp.Core.FSharpOption<FSLogic.Models.JournalEventFullRecord>.None;
-            var startRequest = DateTime.UtcNow;
-
-            // pause if workflow does not exist yet
-            while (!cancellationToken.IsCancellationRequested && record.IsNone() && DateTime.UtcNow - startRequest < TimeSpan.FromSeconds(11))
-            {
-                record = await _actionsJournalService.GetEventByIdAsync(id, cancellationToken);
-
-                if (record.IsNone())
-                {
-                    // The delay observes the request token, so cancellation during a pause throws
-                    // out of the action instead of returning 404.
-                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-                }
-            }
+
+            // The wait is capped because a waiting request keeps querying the journal service.
+            var waitLimit = TimeSpan.FromSeconds(Math.Min(waitSeconds, MaxDetailsWaitSeconds));
+            var record = await FindJournalEventAsync(id, waitLimit, cancellationToken);
 
             if (record.IsNone())
             {
@@ -107,6 +118,46 @@
         }
 
         /// <summary>
+        /// Looks the event up and, while it does not exist, repeats the lookup until the wait limit has passed.
+        /// </summary>
+        /// <remarks>
+        /// Returns None when the event has not appeared in time, or when cancellation was requested
+        /// before a lookup could start.
+        /// </remarks>
+        private async Task<Microsoft.FSharp.Core.FSharpOption<FSLogic.Models.JournalEventFullRecord>> FindJournalEventAsync(long id, TimeSpan waitLimit, CancellationToken cancellationToken)
+        {
+            var record = Microsoft.FSharp.Core.FSharpOption<FSLogic.Models.JournalEventFullRecord>.None;
+            var startRequest = DateTime.UtcNow;
+
+            // The time limit is checked only after a lookup, so even a zero limit queries once
+            // unless cancellation was already requested.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                record = await _actionsJournalService.GetEventByIdAsync(id, cancellationToken);
+
+                if (!record.IsNone())
+                {
+                    return record;
+                }
+
+                var remaining = waitLimit - (DateTime.UtcNow - startRequest);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return record;
+                }
+
+                // The last pause is cut to the remaining time and is still followed by a lookup.
+                var pause = remaining < DetailsPollInterval ? remaining : DetailsPollInterval;
+
+                // The delay observes the request token, so cancellation during a pause throws
+                // out of the action instead of returning 404.
+                await Task.Delay(pause, cancellationToken);
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Gets all finished runs that match the parameters from <paramref name="continuationToken"/>
         /// </summary>
         [AuthorizeAccessRoles(Policy = "AdminAccess")]
